Opening a clearance from its job always rewrites the lag-declaration date (item 71) as the job's ATA plus fourteen days. A date that someone corrected and saved is silently replaced the next time the form opens. Keep a lag date already on a saved clearance, and still fill it from the ATA when it is blank. New clearances should go on getting the calculated date. Also, an ATA that is not a full, valid yyyyMMdd date currently raises an error while the form is opening. It should leave item 71 as it is and let the form open normally.

When the form has a parent, InitializeForm fetches the job's data source and calls CalculationLagDeclarationDate straight away. The check for add mode comes only after that call, so the calculation runs for a saved clearance exactly as it does for a new one. The comment above the call says this outright: item 71 is recomputed from the current ATA each time the form opens.

For a new document that is what one wants, since nobody has entered anything yet. For a saved document it means the stored date never really belongs to the user. Take a job whose ATA is 20240325 and a clearance where someone has changed the lag date to 20240410 and saved it. On the next opening the present code computes 20240408 and writes it into item 71 without looking at what is there. The correction is gone from the screen, and if the user then saves the form, it is probably gone from the record too.

There is a quieter side effect. Writing to an item through the UI API probably moves a form that is merely being viewed into update mode, so even when the computed value equals the stored one, a user who only wanted to look may be asked to save. Not writing at all when a date is present avoids that as well.

The simplest cure would be to move the call below the add-mode check, so that only new documents are calculated. I don't want that, because a clearance may well be prepared before the goods arrive. At that point the job's ATA is blank, the method returns early and item 71 stays empty. When the ATA is later entered on the job, reopening the clearance is what fills the date in today, and that is worth keeping. So the rule I settle on is: calculate in add mode, and otherwise calculate only when item 71 is blank.

This has a cost I accept knowingly. If the job's ATA is revised after the clearance has been saved with a lag date, the clearance no longer follows it by itself. Nothing in this code records whether a stored date was calculated or typed, so the two cases can't be told apart, and losing a deliberate correction in silence seems the worse outcome. Someone who wants the calculated value back can clear item 71, save, and reopen the form from the job.

I put the condition at the call and not inside the method. The call sits right beside the existing mode check, so a reader sees both rules together, and CalculationLagDeclarationDate stays a plain calculation from the job's data. The blank test gets its own small method that reads item 71 the same way the present code writes it, through Specific.Value. The call also keeps its position, after the parent check and before the new-document section, so the order of work on a new clearance doesn't change.

The second weakness is in how the ATA is read. The method cuts the text with Substring, glues it together with dashes and hands the result to Convert.ToDateTime. With 20240 the second Substring asks for two characters from position four of a five-character string and throws. With 20240230 the pieces come out fine, but 2024-02-30 is no date and the conversion throws. Either way the exception leaves the method inside InitializeForm, before the code that follows the call has run, so a new clearance also misses what it should take from the job.

A lag date is a convenience that can be typed by hand, so a bad ATA shouldn't stop the form. DateTime.TryParseExact with the yyyyMMdd format fits: it answers false for both of those inputs, and the method then returns without touching item 71, just as it already does for a blank ATA. I considered a try/catch around the old conversion, but that would hide unrelated failures from the UI call and keep the string gluing for no benefit.

One input gets stricter treatment. A seven-character text such as 2024035 is turned into 2024-03-5 today and is probably accepted as the fifth of March. Under the exact format it is rejected. I think that is right, because a seven-digit value could just as easily be a date with a digit missing, and an empty lag date is safer than a guessed one. Values in the yyyyMMdd form the comments describe are unaffected.

Both the parsing and the output now use the invariant culture. Convert.ToDateTime and the plain ToString follow the workstation's regional settings, including its calendar, while the text exchanged here is a fixed format that has nothing to do with them. On ordinary Gregorian settings the result is the same as before: 20240325 gives 20240408, and the month still rolls over through AddDays. This needs System.Globalization among the usings.

The item number, the date format and the fourteen days become named constants. Item 71 is now both read and written, and the format is used for both parsing and formatting, so a single definition keeps each pair from drifting apart. The values themselves don't change. The file header, the comment at the call and the comments in the method all describe the old behaviour, so they are brought into line with the new rule, otherwise they would mislead the next reader.

One thing still has to be checked on a running client: that base.InitializeForm has already loaded the saved record by the time the blank test runs. It is called earlier, so that is probably so. If the record were loaded later, item 71 would look blank at that moment and the method would write to it as it does now, so the behaviour would be no worse than today, but the saved date would not be protected by this test.

A test should pin down five openings. A new clearance with ATA 20240325 shows 20240408. A saved clearance holding 20240410 for that same ATA still shows 20240410. A saved clearance with an empty lag date is filled with 20240408. A new clearance whose ATA is blank leaves item 71 alone. A new clearance whose ATA is 20240 or 20240230 opens without an exception, leaves item 71 alone and still goes on to the new-document section after the call.

@@ -1,13 +1,15 @@
 /*
  * Sets up the import clearance/inspection step of a job. Header combos and the goods-line combos
  * are filled from lookup tables, and the goods matrix mtx_0 gets its add-line and save rules. A
- * form opened from a job has its lag-declaration date (item 71) computed from the job's ATA. A new
+ * new clearance opened from a job has its lag-declaration date (item 71) computed from the job's
+ * ATA, while a saved clearance gets it only if that date is still blank. A new
  * document also takes the job's bill numbers, header values and all its cargo lines, with totals
  * and product names taken from differently named job fields. The matrix is then reloaded to show
  * the copied lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SAPbouiCOM;
 using SAPBoAddon;
 using BoAddonBiz_FreightForwarder.BusinessBase;
@@ -30,6 +32,19 @@
         public override string ThisSubTableName { get { return "@PELVIVIO_OR_CTC1"; } }
         public override string ThisSubTableName2 { get { return null; } }
         public override string ThisObjectCode { get { return "PELVIVIO_OR_Clearance"; } }
+
+        /// <summary>
+        /// 滞报日期 item on the form.
+        /// </summary>
+        private const string LagDateItemUID = "71";
+        /// <summary>
+        /// Text format of the job's ATA and of the value written to the lag date item.
+        /// </summary>
+        private const string DateTextFormat = "yyyyMMdd";
+        /// <summary>
+        /// Days from the ATA to the lag-declaration date.
+        /// </summary>
+        private const int LagDeclarationDays = 14;
 
         public B1Form_CustomsClearance_Other()
         {
@@ -85,9 +100,14 @@
             // A form opened without a parent takes nothing from a job and gets no lag date.
             if (string.IsNullOrEmpty(InitPar.FatherFormUID)) return;
             DBDataSource sds = BNOForm.DataSources.DBDataSources.Item("@PELVIVIO_OR_OBNO");
-            // Runs before the mode check, so an existing clearance also has item 71 recomputed
-            // from the job's current ATA each time it opens.
-            CalculationLagDeclarationDate(sds);
+            // 新单总是计算滞报日期；已存单据仅在滞报日期为空时补算
+            // A saved clearance keeps the lag date it already has, which may have been corrected
+            // by hand. It is filled in only while blank, e.g. when the job's ATA was entered after
+            // the clearance had been saved.
+            if (CurrentForm.Mode == BoFormMode.fm_ADD_MODE || IsLagDateBlank())
+            {
+                CalculationLagDeclarationDate(sds);
+            }
 
             // 新单：表头及商品明细取自业务单
             if (CurrentForm.Mode != BoFormMode.fm_ADD_MODE) return;
@@ -124,18 +144,39 @@
 
         /// <summary>
         /// 滞报日期：到港日期（yyyyMMdd）后十四天
+        /// Overwrites whatever the lag date item holds, so the caller decides whether an existing
+        /// date may be replaced.
         /// </summary>
         private void CalculationLagDeclarationDate(DBDataSource dsOBNO)
         {
-            // The ATA is read as yyyyMMdd text. A blank value leaves item 71 unchanged.
-            string atadate = dsOBNO.GetValue("U_ATA", dsOBNO.Offset).Trim();
-            if (string.IsNullOrEmpty(atadate)) return;
-            // Substring splits the text into yyyy-MM-dd for Convert.ToDateTime. Text shorter than
-            // six characters makes Substring throw.
-            DateTime s1 = Convert.ToDateTime(atadate.Substring(0, 4) + "-" + atadate.Substring(4, 2) + "-" + atadate.Substring(6));
+            // The ATA is read as yyyyMMdd text. A blank value, or one that is not a valid date,
+            // leaves item 71 unchanged and lets the form go on opening.
+            DateTime ataDate;
+            if (!TryParseDateText(dsOBNO.GetValue("U_ATA", dsOBNO.Offset), out ataDate)) return;
             // Fourteen days are added with month rollover (day 25 of a 31-day month gives day 8 of
             // the next), and the result is written back as yyyyMMdd.
-            CurrentForm.Items.Item("71").Specific.Value = s1.AddDays(14).ToString("yyyyMMdd");
+            DateTime lagDate = ataDate.AddDays(LagDeclarationDays);
+            CurrentForm.Items.Item(LagDateItemUID).Specific.Value = lagDate.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 滞报日期是否为空
+        /// </summary>
+        private bool IsLagDateBlank()
+        {
+            string lagDate = CurrentForm.Items.Item(LagDateItemUID).Specific.Value;
+            return string.IsNullOrWhiteSpace(lagDate);
+        }
+
+        /// <summary>
+        /// Reads yyyyMMdd text independently of the workstation's regional settings. Returns false
+        /// for blank text and for text that is not a complete, valid date.
+        /// </summary>
+        private static bool TryParseDateText(string dateText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(dateText)) return false;
+            return DateTime.TryParseExact(dateText.Trim(), DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
